The tougher ghost's outcome can be counted more than once. If two hits land before its death runs, such as a click and a multi-attack tick, or two quick clicks, it scores twice, bumps the history twice and rolls for coins twice. It can also be killed and escape in the same moment. While a multi-attack power stays active, extra damage chains pile up after about fifteen seconds, so damage per second keeps growing. Each ghost should end exactly once, either killed or escaped, and multi-attack should deal one steady tick per second for as long as the power lasts.

Today the ghost has two independent ways to end. `regresa` schedules `destruye` after `tiempo`, which destroys it and counts an escape. A life is lost in level 61, and `HistFantasmaNEsc` is bumped in every level. Damage from `OnMouseDown` or `multiAtaque` subtracts `dano` from `vida` and schedules `muerto` with `Invoke("muerto", 0)` once `vida <= 0`. Nothing records that the ghost is already dying. `muerto` only runs on a later invoke pass, probably not before the next frame, and `Destroy` is deferred as well. Any hit that arrives in between sees `vida` still at or below zero and schedules `muerto` again.

Here is a concrete case using a `dano` of 70, which matches three taps killing the ghost. The third tap takes `vida` from 70 to 0 and schedules `muerto`. A multi-attack tick or another tap in the same window takes it to -70 and schedules `muerto` a second time. Both calls run, so the kill is worth 400 points instead of 200 (600 instead of 300 with extra points). `HistFantasmaN` and, in level 61, `HistTotalMuertos` and `HistFantasmaNI` go up by two. The 40% coin roll happens twice. The same gap lets the escape timer fire right after a lethal hit, so a ghost can both score as killed and cost a life in level 61.

The multi-attack chain has its own flaw, and its comments already say so. Update uses `llamadaPoder` as a latch, so it starts the chain once. But every `multiAtaque` call also schedules `llamadapoder` fifteen seconds later, and the chain calls itself every second. Fifteen seconds after the first tick, the latch therefore reopens once a second. Each reopening lets Update start a new chain next to the ones already running.

With a `dano` of 10 and the power held on, the first fifteen ticks bring `vida` from 210 to 60. After that, roughly two, then three, then four chains tick each second. Health drops 60 → 40 → 10 → below zero in about three seconds instead of the six it should take. Each extra chain also spawns its own explosion. A second problem follows from the same timing. The latch only reopens because of those timers, so the chain's end is never tied to the flag going back to 0. Whether a later activation starts a fresh chain depends on leftover 15-second timers, not on the power itself.

I want a single notion of the ghost being settled. A private `resuelto` flag fits, with two moments that set it. The first is the lethal hit, in the shared damage path, before `muerto` is scheduled. The second is the start of `destruye`. Once it is set, further damage is ignored: no explosion, no subtraction, no second `muerto`. `destruye` returns early if the ghost was already killed. When the lethal hit settles the ghost, I also call `CancelInvoke()` before scheduling `muerto`. That drops the pending `regresa` or `destruye` and any queued `multiAtaque`, so the escape cannot run after a kill. The same call at the start of `destruye` stops a chain that was mid-flight when the ghost escaped.

I considered guarding `muerto` itself on a flag, but `muerto` is the target of a string `Invoke` and may be reached from elsewhere. It is cleaner to make sure it is scheduled only once. Setting the flag where the lethal hit is detected does that, and `muerto` itself stays unchanged. Because of that, `muerto` must not check `resuelto`, which is already true when it runs. `destruye` can check it, because only a kill sets it before `destruye` would run.

The click and tick paths are identical: an explosion, `vida -= dano`, and the death check. Each was written twice more for the level-61 split in `multiAtaque`. I will fold them into one private damage method. `OnMouseDown` becomes a single call to it, and `multiAtaque` calls it on each tick. That puts the single-death rule in one place instead of three.

The level split itself is repeated in `Update`, `multiAtaque`, `destruye` and `muerto`. It only decides whether the `PuntosInf` or the `Puntos` statics apply. I will add small private helpers: one for whether this is the endless level (`loadedLevel == 61`), one for whether multi-attack is active, and one for whether extra points are active. Update and the chain can then ask one question, and the branches in `destruye` and `muerto` read the same way. The point and history writes inside `muerto` stay as they are, in the same order and with the same keys. Only the conditions change to use the helpers.

For multi-attack, the chain's end should re-arm the latch, not a timer. Update starts a chain only when the ghost is not settled, the latch is 1 and the power is active, and it closes the latch as it does now. Each `multiAtaque` call checks the flag. While the power is on, it deals one tick and reschedules itself a second later, unless that tick killed the ghost. When the power is off, it sets `llamadaPoder` back to 1 and stops. At most one chain then exists per ghost. A new activation after the power ends starts a fresh chain, and a brief drop and return within a second simply keeps the same chain going. I stop scheduling the 15-second `llamadapoder` reset but keep the method, since it is a public string-invoked target.

With this, the `dano` 10 example gives exactly one tick per second. After 21 ticks `vida` reaches 0 and the ghost dies once, with one explosion per tick. The example in the existing comment still holds: with a `dano` of 50, health goes 160, 110, 60, 10, -40, and the fifth tick kills. I keep that sentence in the new comment. In the `dano` 70 example, the tap that takes `vida` to 0 settles the ghost and cancels its escape. The second hit in the same window does nothing, so the player gets 200 points, one history bump and one coin roll.

Some edge cases need checking. A `dano` of 0, from a missing `Dano` key, still never kills, and the chain keeps ticking harmlessly while the power is on, as before. A ghost killed on the very frame its escape was due is now only killed if the lethal hit's `CancelInvoke` ran first. If `destruye` ran first, the ghost is settled as escaped and the late hit is ignored. Either way it is counted exactly once. `Update` keeps translating a settled ghost until `Destroy` takes effect, which is harmless.

Several comments need updating. The header should state the once-only rule. The latch comment in `Update` should say the latch is re-armed when the chain ends. The comment about the 15-second reset goes with that call. The public fields, method names and `Start` stay as they are, so string `Invoke` targets and anything reading the history fields keep working. A clone still needs the same number of taps to disappear.

Tests should pin down a few things. A lethal tap followed at once by another tap adds 200 points and leaves at most two coins. A ghost killed just before its escape does not reduce `PuntosInf.vidas` in level 61. Holding multi-attack on for twenty seconds with a small `dano` produces one explosion per second, not a growing number. Switching the power off and on again starts a new chain.

@@ -1,9 +1,12 @@
 /*
  * A tougher ghost with 210 health that moves along its local Y axis, switches to velocidadReg
  * after tiempo seconds, and escapes another tiempo seconds later. Clicks and multi-attack ticks
- * each subtract dano, read from PlayerPrefs, and muerto runs once health reaches zero or below. In
- * level 61 an escape costs a life in PuntosInf. A kill scores 200 points, or 300 with the
- * extra-points flag, and has a 40% chance of dropping two coins.
+ * each subtract dano, read from PlayerPrefs, and muerto runs once health reaches zero or below.
+ * A ghost is settled only once: after the killing hit further clicks and ticks are ignored and
+ * the pending escape is cancelled, and an escaped ghost can no longer be killed. In level 61 an
+ * escape costs a life in PuntosInf. A kill scores 200 points, or 300 with the extra-points flag,
+ * and has a 40% chance of dropping two coins. Multi-attack runs as a single chain of one damage
+ * tick per second while the power stays active.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 	public int dano;
 	public int llamadaPoder = 1;
 	
+	// True once the ghost is either killed or escaped; nothing after that may change its outcome.
+	private bool resuelto = false;
+	
 	public int loadedLevel;
 	
 	public int histFantasmaN;
@@ -49,55 +55,69 @@
 	public virtual void  Update (){
 		transform.Translate(0,velocidad*Time.deltaTime,0);
 		
-		//destruyeInf
-		if(loadedLevel == 61){
-			// llamadaPoder acts as a latch: it is cleared as soon as the multi-attack chain
-			// starts, so Update starts the chain once instead of every frame.
-			if(object.Equals(PuntosInf.activoMultiAtaque, 1) && llamadaPoder == 1){
-				Invoke("multiAtaque", 0);
-				llamadaPoder = 0 ;
-			}
-		} else {
-			if(object.Equals(Puntos.activoMultiAtaque, 1) && llamadaPoder == 1){
-				Invoke("multiAtaque", 0);
-				llamadaPoder = 0 ;
-			}
+		// llamadaPoder acts as a latch: it is cleared as soon as the multi-attack chain starts
+		// and set again only when that chain ends, so at most one chain runs per ghost.
+		if(!resuelto && llamadaPoder == 1 && multiAtaqueActivo()){
+			Invoke("multiAtaque", 0);
+			llamadaPoder = 0 ;
+		}
+	}
+	
+	//destruyeInf
+	private bool esInfinito (){
+		return loadedLevel == 61;
+	}
+	
+	private bool multiAtaqueActivo (){
+		if(esInfinito()){
+			return object.Equals(PuntosInf.activoMultiAtaque, 1);
+		}
+		return object.Equals(Puntos.activoMultiAtaque, 1);
+	}
+	
+	private bool puntosExtActivo (){
+		if(esInfinito()){
+			return object.Equals(PuntosInf.activoPuntosExt, 1);
+		}
+		return object.Equals(Puntos.activoPuntosExt, 1);
+	}
+	
+	private void recibeDano (){
+		if(resuelto){
+			return;
+		}
+		
+		Instantiate(explosion, transform.position, Quaternion.identity);
+		
+		vida -= dano;
+		
+		if(vida <= 0){
+			// Settle the ghost now, so a second hit before muerto runs, or the escape timer,
+			// cannot count it again.
+			resuelto = true;
+			CancelInvoke();
+			Invoke("muerto", 0);
 		}
 	}
 	
 	public virtual void  multiAtaque (){
-		if(loadedLevel == 61){
-			if(object.Equals(PuntosInf.activoMultiAtaque, 1)){
-				Instantiate(explosion, transform.position, Quaternion.identity);
-				
-				vida -= dano;
-				
-				if(vida <= 0){
-					Invoke("muerto", 0);
-				}
-				
-				// The method re-schedules itself one second later for as long as the flag stays 1,
-				// giving one damage tick per second. With dano 50, health goes 160, 110, 60, 10,
-				// -40, so the fifth tick kills.
+		if(resuelto){
+			return;
+		}
+		
+		if(multiAtaqueActivo()){
+			recibeDano();
+			
+			// The method re-schedules itself one second later for as long as the flag stays 1,
+			// giving one damage tick per second. With dano 50, health goes 160, 110, 60, 10,
+			// -40, so the fifth tick kills.
+			if(!resuelto){
 				Invoke("multiAtaque", 1);
 			}
 		} else {
-			if(object.Equals(Puntos.activoMultiAtaque, 1)){
-				Instantiate(explosion, transform.position, Quaternion.identity);
-				
-				vida -= dano;
-				
-				if(vida <= 0){
-					Invoke("muerto", 0);
-				}
-				
-				Invoke("multiAtaque", 1);
-			}
-		}
-		
-		// Each call schedules a latch reset 15 seconds later; if the flag is still 1 then, Update
-		// starts another chain alongside the running one.
-		Invoke("llamadapoder", 15);
+			// The power has ended: re-arm the latch so Update can start a new chain later.
+			llamadaPoder = 1;
+		}
 	}
 	
 	public virtual void  llamadapoder (){
@@ -110,10 +130,17 @@
 	}
 	
 	public virtual void  destruye (){
+		// A ghost already killed never counts as escaped.
+		if(resuelto){
+			return;
+		}
+		resuelto = true;
+		CancelInvoke();
+		
 		Destroy(this.gameObject);
 		
 		//Puntos infinito
-		if(loadedLevel == 61){
+		if(esInfinito()){
 			PuntosInf.vidas -= 1;
 			//Historico
 			histVidasPerdidas = PlayerPrefs.GetInt("HistVidasPerdidas");
@@ -131,7 +158,7 @@
 	
 	public virtual void  muerto (){
 		//Puntos y pantalla
-		if(loadedLevel == 61){
+		if(esInfinito()){
 			
 			//Historico
 			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
@@ -142,14 +169,14 @@
 			PlayerPrefs.SetInt("HistFantasmaNI", histFantasmaNI);
 			
 			//destruyeInf
-			if(object.Equals(PuntosInf.activoPuntosExt, 1)){
+			if(puntosExtActivo()){
 				PuntosInf.puntos += 100 ;
 			}
 			
 			PuntosInf.puntos += 200 ;
 		} else {
 			//destruye
-			if(object.Equals(Puntos.activoPuntosExt, 1)){
+			if(puntosExtActivo()){
 				Puntos.puntos += 100 ;
 			}
 			Puntos.puntos += 200 ;
@@ -176,13 +203,6 @@
 	}
 	
 	public virtual void  OnMouseDown (){
-		
-		Instantiate(explosion, transform.position, Quaternion.identity);
-		
-		vida -= dano;
-		
-		if(vida <= 0){
-			Invoke("muerto", 0);
-		}
+		recibeDano();
 	}
 }
